Reports can only be produced for a locale that has its own entry in the index .resx file. A request for "fr-CA" fails outright when the index lists only "fr", even though perfectly usable French labels sit in the same folder. Each regional variant therefore has to be registered by hand before its users get a report at all.

A regional locale without its own entry should use the labels of its closest broader locale that the index does list. Locales with their own entry must keep getting exactly the file they get today, and a locale with no match at any level should still fail as it does now.

The index lookup is a single question: does this exact locale, ignoring case, exist as a key? GetResxFileBasedOnLocale calls GetString(locale, true) once and returns whatever comes back. When there is no entry the result is null, and that null travels back to LoadResxFileBasedOnKey, where combining it with the folder throws. So a missing regional entry is treated the same as a language we do not support at all, although the two situations are quite different.

Locale names already carry the information needed to do better. They go from general to specific, separated by hyphens, so cutting the last part gives the next broader name: "zh-Hant-TW" leads to "zh-Hant" and then to "zh". I want the lookup to walk that chain and stop at the first name the index knows. The exact name is still asked for first, so a dedicated regional file always wins over a general one.

Take an index that maps "fr" to "Resources-fr.resx" and has no "fr-CA". Today "fr-CA" gives null from GetString, null leaves the method, and the report fails. With the walk, the first lookup still gives null, the broader name becomes "fr", the second lookup gives "Resources-fr.resx", and the loop stops there. For an index that holds "en-US", a request for "en-us" matches on the first lookup both now and afterwards, because the case-insensitive match stays and the loop never runs once a value is found.

I considered CultureInfo and its Parent property, which is the platform's own notion of this chain. It would bring new failures, though: constructing a culture from a name the platform rejects can throw, whereas the index today accepts any key somebody chose to write. Its parent chain also does not always follow the text of the name, and it ends in the invariant culture with an empty name, which would need special treatment. Cutting at the last hyphen keeps the index the only authority on which names are valid. The other route, adding an entry for every region to the index, is the manual chore that prompts this in the first place.

The place for the walk is inside the using block of GetResxFileBasedOnLocale, so every step queries the same open index set and the file is read only once per call. The LanguageTranslationPdfReport class passes the requested locale straight into LoadResxFileBasedOnKey, so it gains the behaviour without any change of its own. The signatures stay as they are.

The edges need some care. A null locale still throws from the first GetString, because that call comes before any attempt to cut the name. An empty string has no hyphen, so there is nothing broader to try and the result stays null. A name that starts with a hyphen must not yield an empty key, which is why only a separator position above zero counts. Each step yields a strictly shorter string, so the loop always ends. If nothing matches, as with "de-DE" when neither it nor "de" is listed, null comes back and the failure is the one we have now.

One difference is visible to callers: a regional locale that used to raise an exception may now return an entity filled with the broader locale's labels. That is the purpose, but any code that uses the exception to detect an unlisted region would stop seeing it. I think that is unlikely, though it still has to be checked. Several comments also describe the single lookup, including the claim that the index must map every supported locale, and they have to be reworded so they remain true.

Tests should use a small index in a temporary folder. They should pin down that an exact entry beats its broader one, that "fr-CA" resolves through "fr", that a three-part name stops at the middle level when that level is listed, that case is still ignored at each step, and that an entirely unknown locale still throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a ReportEntityForLocale of report label strings for one locale from .resx files. It reads
  * the LocalePath app setting as the folder and opens the index file Resources-Locale.resx in it.
- * GetResxFileBasedOnLocale looks up the locale as a key in that index, and the value found is the
- * name of the locale's own .resx file in the same folder. That file is opened and each label is
+ * GetResxFileBasedOnLocale looks up the locale as a key in that index. When the index has no entry
+ * for it, the broader locales are tried in turn, so "fr-CA" can be served by "fr". The value found
+ * is the name of a .resx file in the same folder. That file is opened and each label is
  * read by a fixed key into its property. The index set is closed before the locale set is opened.
  */
 using Torrador.Healthcare.Spark.Data.StringTranslation;
@@ -22,7 +23,10 @@
         /// <summary>
         /// method to load  all reportsting from resx file based on key
         /// </summary>
-        /// <param name="locale"></param>
+        /// <param name="locale">
+        /// locale of the report, for example "fr-CA". If the index does not list it, the closest
+        /// broader locale that is listed ("fr") supplies the labels.
+        /// </param>
         /// <returns></returns>
         public virtual ReportEntityForLocale LoadResxFileBasedOnKey(string locale)
         {
@@ -36,8 +40,8 @@
 
             // The index file name is fixed; only its folder comes from configuration.
             string strResxFilename = System.IO.Path.Combine(strResxFilePath,"Resources-Locale.resx");
-            // The locale lookup must succeed before any label is read. If it fails, no entity is
-            // returned at all.
+            // The locale lookup must succeed, for the locale itself or for a broader one, before
+            // any label is read. If it fails, no entity is returned at all.
             string strLocaleResxFileToBeopened = GetResxFileBasedOnLocale(strResxFilename, locale);
 
             
@@ -142,9 +146,10 @@
         }
 
         /// <summary>
-        /// Opens the index .resx and returns the string stored under the locale key. That value is
-        /// treated as a file name by LoadResxFileBasedOnKey, so the index must map every supported
-        /// locale to a file.
+        /// Opens the index .resx and returns the string stored under the locale key, or under the
+        /// closest broader locale when the locale has no entry. That value is treated as a file
+        /// name by LoadResxFileBasedOnKey, so the index must map every supported locale, or one
+        /// of its broader locales, to a file.
         /// </summary>
         private string GetResxFileBasedOnLocale(string fileName,string locale)
         {
@@ -153,14 +158,35 @@
             using (System.Resources.ResXResourceSet objResxFile = new ResXResourceSet(fileName))
             {
                 // ignoreCase is true, so "en-us" matches an index key stored as "en-US". A null
-                // locale throws. An unknown locale returns null, and the later Path.Combine then
-                // throws on it.
+                // locale throws.
                 strResxFile = objResxFile.GetString(locale, true);
+
+                // Without an entry of its own, the locale uses the first broader locale that the
+                // index lists. If none is listed the result stays null, and the later
+                // Path.Combine then throws on it.
+                string strBroaderLocale = GetBroaderLocale(locale);
+                while (strResxFile == null && strBroaderLocale != null)
+                {
+                    strResxFile = objResxFile.GetString(strBroaderLocale, true);
+                    strBroaderLocale = GetBroaderLocale(strBroaderLocale);
+                }
             }
 
 
             // The index set is already closed here. Only the looked-up string leaves the method.
             return strResxFile;
         }
+
+        /// <summary>
+        /// Cuts the last hyphen-separated part off a locale name, so "zh-Hant-TW" gives "zh-Hant"
+        /// and "zh-Hant" gives "zh". Returns null when there is no broader name left.
+        /// </summary>
+        private static string GetBroaderLocale(string locale)
+        {
+            int intSeparatorIndex = locale.LastIndexOf('-');
+
+            // A hyphen at position 0 would leave an empty key, so it does not count.
+            return intSeparatorIndex > 0 ? locale.Substring(0, intSeparatorIndex) : null;
+        }
     }
 }
